Searching the queue by name sends the child's names exactly as typed. A phone keyboard that leaves a space after a word, or a double space inside a compound name, therefore becomes part of the search and can probably make an existing child look missing. Stray spacing in the first, last and middle name should not affect the search, and a blank middle name should count as not given.

Search fills the QueueNumberRequest straight from the input objects: LastName.Value, FirstName.Value and MiddleName.Value go in untouched and the request is passed to SearchInfo. Whatever whitespace the user leaves in a field is therefore part of the request. On a phone this is easy to do without noticing, because accepting a suggested word often adds a trailing space that cannot be seen in the field. How the other end compares names is not something I can settle from here, but a lookup by name is probably strict enough that a stray space matters, and the user would then have no clue why nothing is found.

Two inputs show the difference. A last name typed as "Smith " is sent today with its trailing space; with the new lines it is sent as "Smith". A first name typed as " Anna  Maria " is sent today with all four spaces; with the new lines it becomes "Anna Maria". A plain Trim would fix the first case but leave the double space in the second, so I split on whitespace, drop the empty pieces and join with one space. Passing a null separator array to Split makes it use every whitespace character, so tabs and non-breaking spaces from pasted text are covered too.

The middle name needs slightly different treatment because it is optional. If it is never filled in it is probably null, while a field holding only "  " currently sends those two spaces as though they were a name. Collapsing alone would turn that into an empty string, which is still not the same as no value. I give the optional case its own small helper that returns null for null, empty or whitespace-only input and otherwise uses the same tidying. This also means that a middle name typed and then cleared to "" is sent as null instead of "", which is a deliberate difference in the request.

I do the tidying where the request is built and do not write back into the input objects. Rewriting the bound values would alter the text under the user's fingers and could trigger whatever is attached to a value change, and the search needs neither. The required-name helper assumes a non-null string. The comment on the validation method says a null check in Search already runs for the first name; the last name is probably covered by the same check, which I will confirm. A first name of only spaces becomes "" in the request, but validation should still look at the typed value and stop it before sending. BirthDate keeps going through as it is.

Tests should pin the request handed on for a trailing space, a doubled inner space, and a name with clean spacing, which must come through unchanged. For the middle name they should cover null, "", "  " and a padded real value. One more check should be that the input values themselves are unchanged after a search.

@@ -73,14 +73,38 @@
             }
             // ChildrenIin is not assigned here; when it is null the base picks the name-search
             // not-found message.
+            // Only the request gets the tidied names; the fields keep the text as it was typed.
             var request = new Requests.QueueNumberRequest
             {
-                LastName = LastName.Value,
-                FirstName = FirstName.Value,
-                MiddleName = MiddleName.Value,
+                LastName = NormalizeName(LastName.Value),
+                FirstName = NormalizeName(FirstName.Value),
+                MiddleName = NormalizeOptionalName(MiddleName.Value),
                 BirthDate = BirthDate.Value
             };
             await SearchInfo(request);
+        }
+
+        /// <summary>
+        /// Drops whitespace around the name and leaves a single space between its parts, so
+        /// " Anna  Maria " becomes "Anna Maria". The name must not be null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // A null separator array makes Split use every whitespace character.
+            var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Same as NormalizeName, but a blank name counts as not given and becomes null.
+        /// </summary>
+        private static string NormalizeOptionalName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return NormalizeName(name);
         }
 
         /// <summary>
